A handler that converts or fills a data repeater item's value overwrites the only copy of the input. Any handler running after it cannot tell what the event started with. Let handlers read the initial value at any time, without changing how the current value behaves.

The constructor of DataRepeaterItemValueEventArgs puts its value argument into Value and nowhere else. Value has a public setter, because a handler is meant to replace it with the converted or filled result, and its own documentation says it is either the input or the converted value. Those two meanings share one slot, so the input is gone from the event data as soon as somebody assigns the result. A second handler on the same event sees only what the first one left, and cannot tell whether that is raw input or a finished conversion.

I want a separate read-only property, OriginalValue, set once in the constructor from the same argument. Making Value itself read-only and adding a result property would be a cleaner split, but the binding code reads e.Value after creating the event data, and existing handlers assign it, so that would break them. A plain flag saying that the value was replaced would be weaker: it would tell a later handler that something happened but not give back the input. The constructor signature stays as it is, so the binding, which passes its DefaultValue in one case and the data in another, needs no change.

Take an event created with the string "12.50" whose first handler assigns the decimal 12.5. Today a second handler reads 12.5 from Value and has no access to the string. With the new property it still reads 12.5 from Value, and reads "12.50" from OriginalValue. If the event starts with null and a handler fills in "n/a", Value is "n/a" and OriginalValue stays null, which is legitimate because the value argument is unchecked and may be null.

The limit is mutable objects: the property holds the same reference, not a copy, so a handler that modifies the object in place alters what both properties show. The documentation should say so. A test should pin down that both properties are equal right after construction, that assigning Value leaves OriginalValue alone, and that a null input is accepted and preserved.

@@ -68,6 +68,9 @@
             // Value is the only argument left unchecked and may be null; it stays settable so a
             // handler can replace it with the converted or filled value.
             this.Value = value;
+            // Kept apart from Value so the input is still known after a handler replaces it; null
+            // when the event started without a value.
+            this.OriginalValue = value;
         }
 
         #endregion
@@ -97,10 +100,21 @@
         public String PropertyName { get; private set; }
 
         /// <summary>
-        /// Gets or sets the input value or the value that got converted.
+        /// Gets or sets the input value or the value that got converted. The input value remains
+        /// available in <see cref="OriginalValue"/> after this property is replaced.
         /// </summary>
         /// <value>value.</value>
         public Object Value { get; set; }
+
+        /// <summary>
+        /// Gets the value the event started with, before any handler replaced <see cref="Value"/>.
+        /// </summary>
+        /// <remarks>
+        /// This is the same reference that was passed in, not a copy: changes made inside a
+        /// mutable object are visible here too.
+        /// </remarks>
+        /// <value>original value.</value>
+        public Object OriginalValue { get; private set; }
 
         #endregion
 
